When saved graph view settings cannot be read back, the error says little about what went wrong. A missing title or display entry surfaces as the framework's generic serialization error, and an entry holding the wrong kind of object surfaces as a bare cast error. In both cases the reader should get a serialization error, in French like the rest of the code, that says graph settings are unreadable, which entry is at fault and what it represents, and whether it is absent or of an unexpected type. The underlying error must stay attached. Settings saved today must keep loading, and the saved format must not change.

The deserialization constructor restores two things, the title settings under "Titre" and the display settings under "Affichage". Each is a direct GetValue followed by a cast, with nothing around it. Whatever goes wrong there leaves the constructor exactly as the framework phrases it, and the framework knows nothing about graphs, titles or display models.

There are two distinct ways for these reads to fail. If the key is absent, GetValue throws SerializationException, as the comment above the reads already says. If the key exists but holds an object that cannot become the requested type, the conversion inside GetValue throws InvalidCastException instead. The second case is the worse one: a caller that treats SerializationException as the sign of unreadable settings misses it, and a cast error does not tell anyone which of the two entries is damaged.

I want both failures to come out as SerializationException with a message that names the key, a short description in French and the nature of the problem. The original exception goes in as the inner exception, so the framework's detail and stack trace remain available. This does change the exception type for the mistyped case, which a caller could notice, but unreadable saved data is what SerializationException is for, and the absent case uses it already.

Falling back to null or to default settings is tempting, but I reject it. A null title is a legitimate saved value, so turning a missing title into null would hide damage behind a valid state. For the display settings it would only postpone the failure: one of the views that consumes this object goes straight to ParametresAffichage.ParametresCourbes.Count when it restores itself, and would hit a null reference far from the cause. Failing at the read, with a better explanation, is the honest option.

Both reads need the same treatment, so I put it in one small private generic method, LireElement, instead of two try blocks in the constructor. It is static because it depends only on the SerializationInfo, the key and the description. I catch only the two exception types that correspond to the two messages. A blanket catch would label unrelated failures as an absent or mistyped entry, which would be a new way of misleading the reader.

Take saved data that has "Titre" but no "Affichage". Under the present lines the second GetValue throws the framework's SerializationException about a missing member, without saying that graph settings are being read. Under the new lines the message is "Paramètres de graphe illisibles : l'élément 'Affichage' (modèle d'affichage de la vue) est absent des données enregistrées.", with the framework's exception inside. Now take "Titre" holding the plain string "Courbes". Today that gives an InvalidCastException. Afterwards it gives a SerializationException saying that 'Titre' (titre de la vue) is not of the expected type, followed by the full name of POTitreGraphiqueParametres.

Because the key now appears in a message as well as in the read and the write, I give the two keys private constants with the same values, "Titre" and "Affichage". Reading, writing and reporting then cannot drift apart, and a read key that differs from the written one is precisely how an absent entry would arise through a coding slip. The warning about renaming belongs beside the constants, since that is where someone would now make the mistake. The AddValue calls keep their order, values and declared types, so what is saved is identical.

A null entry deserves care. GetValue returns null for a stored null, whatever type is asked for, and casting null to these reference types succeeds, so LireElement returns null and no error is raised. The base constructor runs before either read and its failures are outside this change; they keep whatever form they have. The comment above the reads also has to be updated, since it describes the raw GetValue behaviour as the outcome, and the constructor's documentation should state the exception.

Tests should build a SerializationInfo by hand, probably filling it first through GetObjectData so that the base data is present. One should round-trip a title and display settings, and one a null title. Two more should omit "Affichage" and put a string under "Titre", each checking for SerializationException, for the key in the message, and for an inner exception of SerializationException and InvalidCastException respectively. Checking that GetObjectData still writes the literal names "Titre" and "Affichage" would protect existing saved settings from an innocent change to the constants.

@@ -39,6 +39,11 @@
               set { m_ParametresTitre = value; } }
         POTitreGraphiqueParametres m_ParametresTitre;
 
+        // Keys of the saved elements, shared by reading, writing and error messages. Changing a
+        // value breaks reading of settings already saved under the old name.
+        private const string CLE_TITRE     = "Titre";
+        private const string CLE_AFFICHAGE = "Affichage";
+
         /// <summary> Constructeur de la classe.					</summary>
         /// <param name="_nom">	La désignation de la vue.			</param>
         /// <param name="_typeVue">Le type de la vue.				</param>
@@ -50,19 +55,48 @@
         #endregion
 
         /// <summary> Constructeur de la classe pour la désérialisation. </summary>
+        /// <exception cref="SerializationException"> Le titre ou le modèle d'affichage est absent
+        /// des données enregistrées, ou n'est pas du type attendu. </exception>
         /// <param name="_info"> Les informations de la classe à désérialiser. </param>
         /// <param name="_context"> Le context de sérialisation. </param>
         #region Constructeur
         public POGrapheParametres(SerializationInfo _info, StreamingContext _context)
             :base(_info, _context)
         {
-            // Each key read here must match a key written in GetObjectData, since GetValue throws
-            // SerializationException when the key is absent from the stream.
-            m_ParametresTitre     = (POTitreGraphiqueParametres)_info.GetValue("Titre", typeof(POTitreGraphiqueParametres));
-            m_ParametresAffichage = (POAfficheGrapheParametres)_info.GetValue("Affichage", typeof(POAfficheGrapheParametres));
+            // Each key read here must match a key written in GetObjectData. LireElement throws a
+            // SerializationException naming the element when it is absent or of the wrong type.
+            m_ParametresTitre     = LireElement<POTitreGraphiqueParametres>(_info, CLE_TITRE, "titre de la vue");
+            m_ParametresAffichage = LireElement<POAfficheGrapheParametres>(_info, CLE_AFFICHAGE, "modèle d'affichage de la vue");
         }
         #endregion
       
+        /// <summary> Lit un élément enregistré, en précisant lequel est en cause en cas d'échec. </summary>
+        /// <param name="_info"> Les informations de la classe à désérialiser. </param>
+        /// <param name="_cle"> La clé de l'élément. </param>
+        /// <param name="_description"> La description de l'élément pour le message d'erreur. </param>
+        /// <returns> L'élément lu, null s'il a été enregistré à null. </returns>
+        #region Lecture d'un élément
+        private static T LireElement<T>(SerializationInfo _info, string _cle, string _description)
+        {
+            try
+            {
+                return (T)_info.GetValue(_cle, typeof(T));
+            }
+            catch (SerializationException erreur)
+            {
+                throw new SerializationException(
+                    string.Format("Paramètres de graphe illisibles : l'élément '{0}' ({1}) est absent des données enregistrées.",
+                                  _cle, _description), erreur);
+            }
+            catch (InvalidCastException erreur)
+            {
+                throw new SerializationException(
+                    string.Format("Paramètres de graphe illisibles : l'élément '{0}' ({1}) n'est pas du type attendu {2}.",
+                                  _cle, _description, typeof(T).FullName), erreur);
+            }
+        }
+        #endregion
+
         /// <summary> Sérialisation de la classe. </summary>
         /// <param name="_info"> Les informations de la classe à sérialiser. </param>
         /// <param name="_context"> Le context de sérialisation. </param>
@@ -74,10 +108,8 @@
             // key names must not collide.
             base.GetObjectData(_info, _context);
             
-            // Renaming "Titre" or "Affichage" breaks reading of settings already saved under the
-            // old names.
-            _info.AddValue("Titre"     , m_ParametresTitre    , typeof(POTitreGraphiqueParametres));
-            _info.AddValue("Affichage" , m_ParametresAffichage, typeof(POAfficheGrapheParametres));
+            _info.AddValue(CLE_TITRE     , m_ParametresTitre    , typeof(POTitreGraphiqueParametres));
+            _info.AddValue(CLE_AFFICHAGE , m_ParametresAffichage, typeof(POAfficheGrapheParametres));
         }
         #endregion
 	}
